Decoding a message whose format version is older than the one this class writes does not fail cleanly. Such a message passes the version check even though no layout is known for it. The header is then decoded from unchecked offsets, which gives garbage or an index exception instead of a result code. Any format version other than the supported one should be refused as unsupported.

UnPackMessage reads the six format-version bytes and returns UNSUPPORTED_VERSION only when the version is greater than MARS_MSG_FORMAT_VER (0.1.0.0). It fills messageFormat only when the version is exactly equal. Any smaller version, such as 0.0.0.1, gets through the first check and skips the second, so message_header, each_device_info_size and num_devices_pos all stay 0. The following length check then asks only that data.Length be at least 0 + HEADER_CHECKSUM_SIZE, which any six-byte message already meets. The device count is read from data[0], which is the format major byte. The header checksum is verified over zero bytes starting at CHECKSUM_BASE, which probably means comparing a bare base value with the first byte.

If that checksum happens to pass, decoding continues. It reads the tracker version, function, timing and timecode from fixed offsets 6 to 29, and the length check never ensured those bytes exist. Take a 10-byte message starting 0,0,0,0,0,1. Today devicesNum is 0 and the tracker version reads begin at byte 6. The revision read at bytes 10 and 11 then indexes past the array and throws. Callers treat a false return from UnPackMessage as the failure signal, so an exception probably escapes their handling altogether. A longer message would decode without error into a TrackerData built from misplaced bytes. With the fix, both cases return false with UNSUPPORTED_VERSION, and nothing past the version bytes is touched.

I could turn the ">" comparison into "!=". However, the "==" block that picks the layout is clearly where further versions are meant to be added, each with its own sizes. So I keep that structure and add a guard right after it: if no layout was selected, the message_header size is still 0 and the version is refused as unsupported. That single test covers older versions and any version that lacks a layout entry. The existing ">" check stays, and it still returns the same result code for newer versions. A version that does match takes exactly the same path as before. The comment on MARS_MSG_FORMAT_VER calls it the highest version UnPackMessage accepts, which becomes false. It has to say that this is the only version accepted.

PackMessage always writes MARS_MSG_FORMAT_VER, so every message this class produces still round-trips. Only messages that carry a different format version are affected, and those could not be decoded correctly anyway. The "< 0" test on the device-count byte can never be true for a byte. I leave it alone because it is unrelated to this problem.

A test should pin down three cases. A message of only six version bytes set to 0,0,0,0,0,1 must return false with UNSUPPORTED_VERSION and must not throw. A full 32-byte header with format version 0.0.0.0 and a correct checksum must also be refused rather than decoded. A packed message with two devices (215 bytes) must still unpack to SUCCESS with both poses intact.

@@ -54,7 +54,8 @@
 		private const string TAG = "MarsMessage";
 
 		/// <summary>
-		/// Format version written into bytes 0 to 5, and the highest version UnPackMessage accepts.
+		/// Format version written into bytes 0 to 5, and the only version UnPackMessage accepts;
+		/// older and newer versions are both refused as unsupported.
 		/// </summary>
 		private readonly Version MARS_MSG_FORMAT_VER = new Version(0, 1, 0, 0);
 
@@ -220,6 +221,14 @@
 				messageFormat.each_device_info_size = EACH_DEVICE_INFO_SIZE_VER1;
 				messageFormat.num_devices_pos = NUM_DEVICES_POS_VER1;
 			}
+			// An older version passes the check above but has no known layout, so its sizes stay 0.
+			// Decoding it anyway would take the device count from byte 0 and read the header from
+			// a message whose length was never checked, so it is refused here instead.
+			if (messageFormat.message_header == 0)
+			{
+				result = UnpackResult.UNSUPPORTED_VERSION;
+				return false;
+			}
 			// Requires the full header, including its checksum byte, before the device count at
 			// byte 30 is used.
 			if (data.Length < messageFormat.message_header + HEADER_CHECKSUM_SIZE || data[messageFormat.num_devices_pos] < 0)
